Choosing a file for a row that already holds one silently deletes the stored attachment, or starts a bill import over the one already in place. Users should be asked first and be able to back out with the row and its file left as they were, since a misclick can lose a document.

In ExecuteOpenFileDialog, neither branch asks before going ahead on a filled row, just as on an empty one. The bill branch refuses only when the list holds more than one 开标一览表 row. With exactly one, it goes straight into ImportBidCompanyBidBook, even if that row already has a FileName. The plain branch builds delFilePath from AttachmentDir and RelativePath when FileName is not blank, and if the file exists it calls FileHelper.DeleteFile at once. In neither place does the user hear that something is about to be replaced.

I want a yes/no question through MessageBoxService at each of these points, with a plain return on refusal. For attachments I put it inside the existence check, directly before the delete, because that is where something is really lost. If the row has a name but its file is already gone from disk, there is nothing to protect and the upload should go on unasked. For bills I ask before calling ImportBidCompanyBidBook. Asking inside that method would end only the import, and the caller would probably carry on as though a change had been made. Returning beside the existing refusal avoids that. The bill condition looks at FileName and not at the disk, since the imported prices probably live in the project as well as in the file.

The two texts differ on purpose. The attachment question names the stored file so the user can recognise it. The bill question speaks of the imported quotation data, because the bill's stored name probably tells the user little.

Take a row whose FileName is Report, with its file on disk, and a user who picks Offer.pdf. Today Report is deleted without a word. With the question in place, answering no returns before DeleteFile and Report stays; answering yes deletes it as now. A single 开标一览表 row with an empty FileName still goes directly to the import, while one with FileName "0" asks first. Tests should pin down refusal and acceptance for both kinds of row, no question for an empty row, and no question when the old attachment is missing from disk.

@@ -65,6 +65,13 @@
                     MessageBoxService.Warning("报价已导入，不允许操作");
                     return;
                 }
+                // A row that already holds a bill is imported over only after the user agrees; asking
+                // here lets a refusal leave the project unmarked.
+                if (!string.IsNullOrWhiteSpace(fileInfo.FileName)
+                    && !MessageBoxService.YesNo("报价文件已导入，重新导入将覆盖现有报价数据，是否继续？"))
+                {
+                    return;
+                }
                 this.ImportBidCompanyBidBook(fileInfo);
             }
             else
@@ -110,11 +117,16 @@
                     //替换已有文件
                     if (!string.IsNullOrWhiteSpace(fileInfo.FileName))
                     {
-                        // The old file is located through the row's current RelativePath and
-                        // removed before the new copy, so a row never points at two files.
+                        // The old file is located through the row's current RelativePath and, once
+                        // the user agrees, removed before the new copy, so a row never points at
+                        // two files. A file already missing on disk is replaced without asking.
                         var delFilePath = CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
                         if (System.IO.File.Exists(delFilePath))
                         {
+                            if (!MessageBoxService.YesNo("当前行已有文件【" + fileInfo.FileName + "】，替换后原文件将被删除，是否继续？"))
+                            {
+                                return;
+                            }
                             FileHelper.DeleteFile(delFilePath);
                         }
                     }
